Several methods here declare a result up front as success, patch it later and return it at the bottom, so a reader has to trace a local variable to learn what comes back. The colour methods return a bare 0 although a named success code sits beside the error code, the full-slot flag starts true and is corrected in nested branches, and the registry lookup juggles one variable for two different keys. Make each outcome readable at the point where it is decided, and have the colour methods document what they return. Returned values, log messages and logging conditions must stay exactly as they are.

The habit I want to remove is the result variable that starts as success and is corrected on the way down. In TurnOff and SetColor it is a local called ret, set to 0 and never assigned again before it is returned. In the private checks it is bRet, which starts true and is only ever set to false. The reader has to scan each body for assignments to learn something a direct return would say at once.

In the colour methods the variable is actively misleading. A local named ret suggests that some status from the device calls is collected in it, yet TurnOff ignores what SetColor hands back and SetColor ignores what SetDramColor hands back. The class already declares ERROR_SUCCESS as 0 next to ERROR_INVALID_OPERATION as 4317, so the success path can use the same vocabulary as the failure path. SetPattern returns a literal 0, which belongs to the same family.

I considered making ret do what its name promises, by collecting the SetDramColor results. That would change what callers receive, and I would first have to know what the native function returns on success, which these lines do not establish. So I keep the outcome and state it plainly in the summary: native results are not inspected. SetPattern gets a summary too, because a method that accepts a pattern and reports success without doing anything deserves one sentence saying so.

TurnOff can return the result of SetColor(0, 0, 0) directly. Both methods test bCanControl, and TurnOff has already left with ERROR_INVALID_OPERATION when it is false, so the nested call passes its own guard and yields ERROR_SUCCESS. I keep the guard in TurnOff, since it writes the warning and SetColor's guard is silent. With bCanControl true, TurnOff gives 0 under the present lines and 0 under the new ones; with it false, both give 4317 and log the same warning once.

The constructor has the same shape spread over a field. bPlugFullDimm is initialised to true at its declaration and then set to false in one of two branches that differ only in a number. I replace this with a threshold chosen by bIsSkx, 8 or 4, and one assignment from a comparison. The old test is strictly less than the threshold for false, so the new one has to be greater than or equal for true.

Concretely, six modules with bIsSkx true fall below 8, so the present code sets the flag to false, and six >= 8 is false as well. Six modules with bIsSkx false are not below 4, so the flag keeps its initial true, and six >= 4 is true. At the boundaries, eight and four, both versions give true. Once the constructor always assigns the field, its initialiser says nothing, so I drop it.

The method that takes lstRam and ChkCondition2 need only a small adjustment. Each catch block sets bRet to false and falls through to a shared return, so the catch can return false itself and the line after it can return true. The two catch blocks differ, and I preserve that: the first swallows the exception without a message, while ChkCondition2 logs the exception text before failing. Changing that would alter the log, which is not the aim.

GetSpdXmlPath is the worst case and gains the most. It points pRegistryKey at Registry.LocalMachine, then overwrites the same variable with the opened subkey, and finally closes whatever the variable happens to hold. If OpenSubKey throws, that is the machine root rather than the subkey. Two nested conditions each carry an else branch whose only job is to set bRet to false, far from the condition that explains it.

A using statement fits this exactly, because RegistryKey is disposable and the scope then covers only the subkey that was opened. C# skips disposal when the resource is null, so a missing key needs no special care beyond the early return. If opening throws, there is nothing to dispose and the catch logs as before; not closing the root in that case is probably of no consequence, since it is a shared predefined key. I keep the true argument to OpenSubKey, though the method only reads. Asking for read access would let the lookup succeed where it fails today, and that is a separate decision.

Take a Path value of C:\Tools\App\svc.exe and spdXml2 holding spd.xml. The present lines find the last backslash, cut the text to C:\Tools\App\ and insert it, so spdXml2 becomes C:\Tools\App\spd.xml and the method returns true. The new lines do the same. With a Path of just svc.exe, LastIndexOf gives -1; today the else branch sets bRet to false and the field is untouched, and under the new lines the guard returns false before the insertion, again leaving it alone. The early return still leaves through the using scope, so the subkey is closed.

One subtle difference is worth weighing. Closing the key moves from a finally block, outside the reach of the catch, to inside the try. If disposing the key threw, the exception would now be logged and turned into false instead of escaping. I do not expect closing a registry key that was only read to throw, so I accept this in exchange for the simpler shape.

Tests should pin the threshold comparison on both sides of 8 and 4, though the flag is private and would need reflection or a similar route. The public methods are easier: an instance whose detection failed must return ERROR_INVALID_OPERATION from TurnOff and SetColor, while SetPattern returns ERROR_SUCCESS regardless. The success path of the colour methods needs the native library, so it probably has to be checked on a machine with suitable modules. The signatures stay as they are, so no caller should have to change.

@@ -17,7 +17,7 @@
 		private const string ModuleName = "DramTest_geil.dll";
 		public const uint ERROR_INVALID_OPERATION = 4317;
 		public const uint ERROR_SUCCESS = 0;
-		private bool bPlugFullDimm = true;
+		private bool bPlugFullDimm;
 
 		byte pNull = 0;
 
@@ -39,12 +39,8 @@
 			bCanControl = false;
 			bSkxCpu1 = bIsSkx;
 			spdXml2 = _spdxml;
-			if (bIsSkx) {
-				if (lstRamInfos.Count < 8) { bPlugFullDimm = false; }
-			}
-			else {
-				if (lstRamInfos.Count < 4) { bPlugFullDimm = false; }
-			}
+			int fullDimmCount = bIsSkx ? 8 : 4;
+			bPlugFullDimm = lstRamInfos.Count >= fullDimmCount;
 			bCanControl = IsGeilLedRamModule(lstRamInfos);
 			if (bCanControl) {
 				LogFile.wrLog("[dbg_846]: IsGeilLedRamModule.bCanControl is true.", false);
@@ -83,23 +79,24 @@
 
 		#region TurnOff
 		/// <summary>
-		/// Writes black to every LED of every DIMM. When detection failed, it logs a warning and
-		/// returns ERROR_INVALID_OPERATION instead.
+		/// Writes black to every LED of every DIMM and returns ERROR_SUCCESS. When detection
+		/// failed, it logs a warning and returns ERROR_INVALID_OPERATION instead.
 		/// </summary>
 		public uint TurnOff() {
-			uint ret = 0;
 			if (!bCanControl) {
 				LogFile.wrLog("[warr_417]: IsGeilLedRamModule.TurnOff() - bCanControl is false.", true);
 				return ERROR_INVALID_OPERATION;
 			}
-			SetColor(0, 0, 0);
-			return ret;
+			return SetColor(0, 0, 0);
 		}
 		#endregion
 
 		#region SetColor
+		/// <summary>
+		/// Sends one colour to every DIMM and returns ERROR_SUCCESS, or ERROR_INVALID_OPERATION
+		/// when detection failed. The results of the native calls are not inspected.
+		/// </summary>
 		public uint SetColor(int R, int G, int B) {
-			uint ret = 0;
 			if (!bCanControl) { return ERROR_INVALID_OPERATION; }
 			// Fills three bytes per LED in R, B, G order; with LedCount 4, the 12 bytes repeat R,
 			// B, G four times. Convert.ToByte throws OverflowException outside 0 to 255.
@@ -112,18 +109,20 @@
 			for (uint i = 0; i < DimmCount; i++) {
 				SetDramColor(DimmLightControl[i], color, LedCount * 3);
 			}
-			return ret;
+			return ERROR_SUCCESS;
 		}
 		#endregion
 
 		#region SetPattern
+		/// <summary>
+		/// Does nothing with the pattern and always returns ERROR_SUCCESS.
+		/// </summary>
 		public uint SetPattern(int iPattn) {
-			return 0;
+			return ERROR_SUCCESS;
 		}
 		#endregion
 		#region private_method
 		private bool IsGeilLedRamModule(List<RamModuleInfo> lstRam) {
-			bool bRet = true;
 			// An empty list fails. A single module with another manufacturer string fails the
 			// whole list, and each failing step is logged before returning false.
 			if (lstRam.Count < 1) { return false; }
@@ -158,12 +157,11 @@
 				}
 			}
 			catch (Exception) {
-				bRet = false;
-			}
-			return bRet;
+				return false;
+			}
+			return true;
 		}
 		private bool ChkCondition2() {
-			bool bRet = true;
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			try {
@@ -184,37 +182,32 @@
 			}
 			catch (Exception ex) {
 				LogFile.wrLog("[ex202]: ChkCondition2(), " + ex.Message, true);
-				bRet = false;
-			}
-			return bRet;
-		}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Puts the folder part of the registry Path value in front of spdXml2. Returns false and
+		/// leaves spdXml2 alone when the key is missing, the value holds no backslash, or the
+		/// lookup throws.
+		/// </summary>
 		private bool GetSpdXmlPath() {
-			bool bRet = true;
-			RegistryKey pRegistryKey = Registry.LocalMachine;
 			string keyPath = "SOFTWARE\\NORRANO\\AppCenter\\ApInfo\\EasyTuneEngineService";
 			try {
-				pRegistryKey = pRegistryKey.OpenSubKey(keyPath, true);
-				if (pRegistryKey != null) {
+				using (RegistryKey pRegistryKey = Registry.LocalMachine.OpenSubKey(keyPath, true)) {
+					if (pRegistryKey == null) { return false; }
 					string pathString = pRegistryKey.GetValue("Path", "").ToString();
 					int lastSlash = pathString.LastIndexOf('\\');
-					if (lastSlash != -1) {
-						string path = pathString.Substring(0, lastSlash + 1);
-						spdXml2 = spdXml2.Insert(0, path);
-					}
-					else { bRet = false; }
-				}
-				else { bRet = false; }
+					if (lastSlash == -1) { return false; }
+					string path = pathString.Substring(0, lastSlash + 1);
+					spdXml2 = spdXml2.Insert(0, path);
+				}
 			}
 			catch (Exception ex) {
-				bRet = false;
 				LogFile.wrLog("[ex736]: GetSpdXmlPath(), " + ex.Message, true);
-			}
-			finally {
-				if (pRegistryKey != null) {
-					pRegistryKey.Close();
-				}
-			}
-			return bRet;
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
